When a mission cannot be selected, the error barely helps. A wrong index, an unknown name or an empty entry in the list yields a bare word such as "index" or "missionData". A name lookup also crashes on an empty entry even if the wanted mission follows it, and a failed move to the next mission leaves index and mission out of step.

Errors should say what was asked for and which missions are loaded, keeping today's exception types. Empty entries should not block a name lookup, and a failed selection should change nothing. A missing list should be reported at first access, even when only the current index is read, and loading retried next time.

The errors here are thin because each throw passes only the name of a variable. An out-of-range index gives an ArgumentOutOfRangeException built from "index", and both an empty entry and an unmatched name give a NullReferenceException whose whole message is "missionData". Two different faults share one text, and none of the texts carries the value that was asked for. Whoever reads the log has to reproduce the failure with a debugger to learn anything.

The name lookup has a second problem that is more than wording. GetMissionDataByName reads data.MissionName for every element without checking the element, while GetMissionDataIndexByName skips null elements with a continue. So the two scans of the same array disagree. A null entry ahead of the wanted mission makes the first scan fail with the runtime's own null reference, although the mission is there and the second scan would find it.

The index scan has the opposite weakness: it starts from index = 0 and returns that when nothing matches, which looks exactly like a match on the first mission. Selecting by name is safe today only because the data lookup runs first and throws. That ordering is explained in a comment, and a rule that lives in a comment is easy to break.

I want one scan that decides whether a name exists. GetMissionDataIndexByName is the better one to keep, since it already tolerates null entries and since an index leads to the data while the data does not lead back to an index. It returns i at the first match and throws when the loop ends. Selecting by name then passes that index to the selection by index, and GetMissionDataByName has no job left, so it goes. The alternative, adding a null check to the data lookup and leaving both scans, keeps two places that must agree and keeps the silent zero.

Take a list whose entries are null, then "Dumping". Asking for "Dumping" today fails on the first element, because data is null when its MissionName is read. With the single scan, element 0 is skipped, element 1 matches, and the selection becomes index 1 with its data. With duplicate names the first match still wins, as it does in both present loops.

Take the same list and a misspelt "Dumpin". Once the null entry is out of the way, the present code can say only "missionData". The new message reads: No mission is named 'Dumpin'. Loaded missions: 0: (null entry), 1: 'Dumping'. That shows the typing mistake and the gap in the list together, which is the information a person needs to decide whether the caller or the mission data is wrong.

For an index I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The parameter name stays "index", so anything that inspects it still works, and the runtime reports the offending value by itself. With two missions, index 2 fails the bound index >= _missions.Length both before and after, and now the message also lists entries 0 and 1. An empty list gets its own sentence, because an empty enumeration after a colon would look like a formatting fault.

The description of the loaded missions belongs in one small helper, since three throws need it. It has to cope with null entries itself; otherwise building the message for a broken list would raise a second, worse error. It runs only on the failure path, so the string work costs nothing in normal play. A mission list is probably short enough that printing all of it is fine.

Moving to the next mission has an ordering fault. The method increments _currentMissionDataIndex and only then calls SetCurrentMission with it. If the entry at the new position is null, the lookup throws with the index already advanced and _currentMissionData still holding the old mission. From index 0 with a null entry at 1, the present code ends at index 1 with the data of mission 0. Passing _currentMissionDataIndex + 1 instead lets the selection write both or neither, so the state stays at 0.

That has a consequence worth stating. Today a second call after such a failure starts from the advanced index and so steps past the bad entry; afterwards, every call fails at the same entry until the data is mended. I prefer that, because skipping a mission by accident of a half-finished update is not a feature, and the message now names the entry. Both log statements keep their text and order on success. On failure the second one is not reached, which is right because no new index has been taken.

Setup is where a missing list should be caught. It tests the freshly constructed repository for null, which a new expression never gives, and does not test the result of GetAll, which can be null. Worse, it then sets _instantiated, so a null list is remembered for good and only later uses complain, the lookups with "_missions" and IsAtLastMission with the runtime's own null reference. Checking the returned array before storing it puts the error at its source, and the flag stays false so the next access loads again.

With that check in place, the null tests on _missions inside the two lookups have nothing left to catch, because a lookup either finds the flag set after a real list was stored or runs Setup, which throws. I drop them rather than reword them. The visible cost is that a member which merely triggers Setup, and reading the current index is probably one, now throws on a missing list where it could return 0 before. An index into a list that does not exist misleads, so I accept that. Repeated accesses will also repeat the load while it keeps failing.

I keep NullReferenceException for the missing list, the empty entry and the unknown name. It is not the type I would choose afresh, but code elsewhere may catch it, and the need here is for better information, not a new contract. The menu selects missions through their MissionName and other code steps forward through the next-mission call; neither has to change. The comments that describe the fallback to 0 and the retry rule become false, so they need rewording too.

Tests should pin the behaviour more than the prose. One should select a name that follows a null entry and check both the index and the data. Another should request an unknown name and check that the exception type holds, that the message contains the requested name and a loaded one, and that the selection is unchanged. A third should advance onto a null entry and check that the index has not moved. Since the state is static, each of them has to put the mission array back afterwards, or later tests would inherit the broken list.

@@ -2,8 +2,9 @@
  * Holds the current mission selection as static state over a mission list loaded from
  * MissionItemRepository. Lookups call Setup lazily, so the list is loaded on first use of any
  * property or lookup. The index and the MissionData are stored side by side and set together by
- * SetCurrentMission. Lookups throw on a missing list, an out-of-range index or an unmatched name,
- * except the name-to-index lookup, which falls back to 0.
+ * SetCurrentMission. Setup throws on a missing list, whichever member is used first. Lookups throw
+ * on an out-of-range index, a null entry or an unmatched name; their messages give the requested
+ * index or name and the loaded missions. A failed selection leaves the previous one in place.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public static class MissionInfoHandler
 {
     /// <summary>
-    /// Set only after the repository returns, so if GetAll throws, the next access tries Setup
-    /// again.
+    /// Set only after the repository returns a list, so if GetAll throws or returns null, the next
+    /// access tries Setup again.
     /// </summary>
     private static bool _instantiated;
     private static MissionData _currentMissionData;
@@ -73,10 +74,8 @@
 
     public static void SetCurrentMission(string name)
     {
-        // An unknown name throws here before the index is touched; the index lookup alone would
-        // silently return 0.
-        _currentMissionData = GetMissionDataByName(name);
-        _currentMissionDataIndex = GetMissionDataIndexByName(name);
+        // An unknown name throws in the index lookup, before the index or the data is touched.
+        SetCurrentMission(GetMissionDataIndexByName(name));
     }
 
     public static void SetCurrentMissionToNextMission()
@@ -86,9 +85,10 @@
         if (IsAtLastMission) return;
 
         Debug.Log("SetCurrentMissionToNextMission INDEX : " + _currentMissionDataIndex);
-        _currentMissionDataIndex = _currentMissionDataIndex + 1;
+        // The index is not advanced here: if the next entry cannot be used, SetCurrentMission
+        // throws and the index still belongs to the current data.
+        SetCurrentMission(_currentMissionDataIndex + 1);
         Debug.Log("SetCurrentMissionToNextMission INDEX : " + _currentMissionDataIndex);
-        SetCurrentMission(_currentMissionDataIndex);
     }
 
     private static MissionData GetMissionDataByIndex(int index)
@@ -98,21 +98,20 @@
             Setup();
         }
 
-        if (_missions == null)
-        {
-            throw new NullReferenceException("_missions");
-        }
-
         if (index < 0 || index >= _missions.Length)
         {
-            throw new ArgumentOutOfRangeException("index");
+            throw new ArgumentOutOfRangeException(
+                "index",
+                index,
+                "No mission has this index. " + DescribeMissions());
         }
 
         MissionData missionData = _missions[index];
             
         if (missionData == null)
         {
-            throw new NullReferenceException("missionData");
+            throw new NullReferenceException(
+                "The mission entry at index " + index + " is null. " + DescribeMissions());
         }
 
         return missionData;
@@ -122,67 +121,55 @@
     {
         if (!_instantiated)
             Setup();
-        if (_missions == null)
-            throw new NullReferenceException("_missions");
-        // Null entries are skipped; if no name matches, the result stays 0 and points at the first
-        // mission.
-        int index = 0;
+        // Null entries are skipped, so an empty entry does not hide a mission after it. With
+        // duplicate names the first match is returned.
         for (int i = 0; i < _missions.Length; ++i)
         {
             MissionData missionData = _missions[i];
             if (missionData == null)
                 continue;
             if (missionData.MissionName == name)
-            {
-                index = i;
-                break;
-            }
+                return i;
         }
-        return index;
+        throw new NullReferenceException(
+            "No mission is named '" + name + "'. " + DescribeMissions());
     }
 
-    private static MissionData GetMissionDataByName(string name)
+    /// <summary>
+    /// Lists the loaded missions with their indexes for error messages. Null entries are shown
+    /// too, so a gap in the list can be told from a misspelt name.
+    /// </summary>
+    private static string DescribeMissions()
     {
-        if (!_instantiated)
+        if (_missions.Length == 0)
         {
-            Setup();
+            return "The mission list is empty.";
         }
 
-        if (_missions == null)
+        string[] entries = new string[_missions.Length];
+        for (int i = 0; i < _missions.Length; ++i)
         {
-            throw new NullReferenceException("_missions");
+            MissionData missionData = _missions[i];
+            string label = missionData == null ? "(null entry)" : "'" + missionData.MissionName + "'";
+            entries[i] = i + ": " + label;
         }
 
-        MissionData missionData = null;
-        // With duplicate names the first match is returned, the one whose index
-        // GetMissionDataIndexByName gives.
-        foreach (MissionData data in _missions)
-        {
-            if (data.MissionName == name)
-            {
-                missionData = data;
-                break;
-            }
-        }
-
-        if (missionData == null)
-        {
-            throw new NullReferenceException("missionData");
-        }
-
-        return missionData;
+        return "Loaded missions: " + string.Join(", ", entries) + ".";
     }
     
     private static void Setup()
     {
         MissionItemRepository repository = new MissionItemRepository();
 
-        if (repository == null)
+        MissionData[] missions = repository.GetAll();
+
+        if (missions == null)
         {
-            throw new NullReferenceException("repository");
+            throw new NullReferenceException(
+                "MissionItemRepository.GetAll returned null, so there is no mission list to use.");
         }
 
-        _missions = repository.GetAll();
+        _missions = missions;
 
         _instantiated = true;
     }
